Collecting a refill when the currency already sits at the capacity of the current tier throws the refill away: nothing is added, yet the shower goes back to waiting. The skip panel is worse, because it takes the price first and then grants nothing. It also still charges if the period ends while the panel is open, for a refill that is already free. A refill should stay ready until there is room for it, and a skip should cost nothing when it buys nothing. A refill that fits only partly should still top up to capacity as today.

The fault is an ordering problem. OnClickGetButton turns the collect controls off, turns the skip button on, sets pickingUp, and then, as its own comment says, clears the timer cache and persists endTime as 0 before the currency is added. Only at the very end does Add look at whether there is room. By that time the refill is already spent, so a refusal inside Add has nowhere to go and simply turns into a loss.

Add itself is right about the arithmetic. It adds only while nowCount is below the Capecity of the current tier, and it trims the amount so that the count never passes that tier. What it lacks is any way to tell the collect path that nothing was added. It returns void, and the callers carry on as if the player had received something.

Take a capacity of 10, a count of 10 and a valueAdd of 5. Under the present lines the get button hides the collect controls and goes back to waiting, then Add finds that 10 is not below 10 and adds nothing. The player has waited a whole period and gets 0. With the new order the free space is worked out first, it is 10 minus 10, and the handler returns before touching any state, so the refill is still there for the next click.

The skip panel makes the same mistake with money in it. OnClickSkipGemInSkipPanel checks that the player can afford countCurrency, uses it, raises indexDataSkip and then calls OnClickGetButton. With the same full store and a price of 6, the player pays 6 and receives nothing. That is the case that matters most, because the loss is a currency the player chose to spend.

There is a second way to pay for nothing. RunEndTime switches to the collect controls and hides the skip button, but it does not touch the skip panel. If the panel is already open when the period ends, its button still works, and the handler never consults endTime. The player then pays the price that OnClickIcon last set for a refill that the get button would hand over for free.

I want one answer to the question of how much still fits, asked before anything is spent. So I introduce GetFreeSpace, which returns the capacity of the current tier minus the current count. Both entry points ask it first, and Add uses the same number to decide how much to grant. That way the check that refuses and the calculation that grants cannot drift apart.

Having Add return the amount and rolling back when it is zero is the other obvious route, and I reject it. By then the timer cache is cleared and the price is used, so a rollback would have to restore a timer position and refund a currency. Checking up front needs neither. It also lets Add stay a public void method, with the same results for anything that calls it directly.

Once both handlers check for themselves, the skip path should no longer go through the button handler, because that one may now refuse, and a refusal must never come after payment. I split the actual collecting into a private Collect, which does what the handler does today without any condition. OnClickGetButton checks and then collects. The skip handler checks, charges and then collects, so nothing between the charge and the grant can turn back.

For the skip guard I treat both worthless cases alike. If endTime is 1 or there is no free space, the panel closes and the method returns before CheckCount. Closing is a better response than a dead button, since behind the panel the shower shows its true state. Failing to afford the price keeps its present behaviour: the condition is false and the panel stays as it is.

I also close the panel in RunEndTime at the moment the ended state is applied, since the offer has expired by then. The guard in the handler still earns its place, because the icon can probably open the panel in other states too, and whether a charge is taken should not depend on which controls happen to be on screen. SetActiveSkipPanel(false) is already how a successful skip closes the panel, so this asks nothing new of the shower. I would still check that closing an already closed panel is harmless there, because the period may well end with no panel open.

The three control calls are repeated in LoadingBeforeStartMenu, in the get handler and in both branches of RunEndTime, always as two opposite sets. Since the ready state can now outlast a click, I want exactly one definition of it, so SetReadyState takes a bool and drives all three, in the same order as now. At menu start it receives endTime == 1, which matches the two existing branches for the values 0 and 1. In RunEndTime the two branches have identical bodies, so they become one condition, firstTimeRun == 0 or endTime == 0, and the counter is still raised afterwards on every call.

A partial fit deserves care, because it is easy to refuse too much. With capacity 10, a count of 8 and valueAdd 5, today 8 + 5 exceeds 10 and the unit becomes 2. Under the new lines the free space is 2, the smaller of 2 and 5 is 2, and the collect goes ahead as before. With a count of 3 the free space is 7 and the full 5 is added, again the same. A count above the tier, say 12, gives a negative free space, which the comparison with zero refuses just like an exact 10. I compare free space and not the amount to add, so a valueAdd of 0 does not block the collect path by itself.

What the player sees when the get button refuses is modest: the controls stay as they are and nothing else happens. I could hide the button while the store is full, but then something would have to bring it back when the currency is spent, which means following the count from here. A click that keeps the refill is enough for this job. The menu manager calls LoadingBeforeStartMenu, LoadingBeforeEndMenu and CheckActiveShower, and none of those signatures move. The summary at the top of the class says that collecting always resets the timer, so it has to state the full case as well.

A test should pin the full store on both paths: at count 10 of 10 the get click leaves endTime at 1, and the skip click leaves the skip currency and indexDataSkip unchanged and closes the panel. It should also cover a skip click after the period has ended, again with no charge, and then a collect that succeeds once the count drops. Finally it should hold the 8 of 10 case to exactly 2 added, along with a normal paid skip that charges once and returns the shower to waiting.

@@ -3,7 +3,9 @@
  * the remaining time through SetTimeCache and ShowerTime, and calls RunEndTime when the period
  * ends; that sets the persisted endTime to 1 and switches the shower to its collect state.
  * Collecting, through the get button or by paying in the skip panel, adds currency up to the
- * current capacity tier, resets the timer and returns to the waiting state. The shower's button
+ * current capacity tier, resets the timer and returns to the waiting state. With no room left
+ * under that tier neither path collects: a ready refill stays ready, a running one keeps
+ * running, and no skip price is charged. The shower's button
  * events are hooked in LoadingBeforeStartMenu and unhooked in LoadingBeforeEndMenu, so the two
  * must be called in pairs.
  */
@@ -57,20 +59,8 @@
     #region Events
     public void LoadingBeforeStartMenu()
     {
-        if (endTime == 0)
-        {
-            //isn't end
-            SetActiveObjGet(false);
-            SetActiveGetButton(false);
-            SetActiveSkipButton(true);
-        }
-        else if (endTime == 1)
-        {
-            //end
-            SetActiveObjGet(true);
-            SetActiveGetButton(true);
-            SetActiveSkipButton(false);
-        }
+        //endTime is 1 once the period has ended and the refill waits to be collected
+        SetReadyState(endTime == 1);
 
         //set information
 
@@ -153,11 +143,27 @@
         shower.SetActiveGetButton(_bool);
     }
 
+    private void SetReadyState(bool _ready)
+    {
+        // Ready shows the collect controls; waiting shows the skip button instead.
+        SetActiveObjGet(_ready);
+        SetActiveGetButton(_ready);
+        SetActiveSkipButton(!_ready);
+    }
+
     public void OnClickGetButton()
     {
-        SetActiveObjGet(false);
-        SetActiveGetButton(false);
-        SetActiveSkipButton(true);
+        // Without room the refill would be lost, so it stays ready for a later click.
+        if (GetFreeSpace() <= 0)
+        {
+            return;
+        }
+        Collect();
+    }
+
+    private void Collect()
+    {
+        SetReadyState(false);
         pickingUp = true;
         // Back to the waiting state: the timer cache is cleared and endTime is persisted as 0
         // before the currency is added.
@@ -184,25 +190,22 @@
         }
 
     }
+    private int GetFreeSpace()
+    {
+        // Zero at the current tier's capacity and negative above it.
+        return dataWaterBottle.dataCapacities[dataWaterBottle.indexDataCapecity].Capecity - CurrencyManager.Instance.GetCurrency(currencyName).nowCount;
+    }
+
     public void Add()
     {
 
-        int unit = 0;
+        int freeSpace = GetFreeSpace();
         // Adds only while below the current tier's capacity and never past it. With capacity 10, a
-        // count of 8 and valueAdd 5, 8 + 5 exceeds 10, so unit is 10 - 8 = 2. At or above capacity
+        // count of 8 and valueAdd 5, the free space is 2, so 2 is added. At or above capacity
         // nothing is added.
-        if (CurrencyManager.Instance.GetCurrency(currencyName).nowCount < dataWaterBottle.dataCapacities[dataWaterBottle.indexDataCapecity].Capecity)
-        {
-            //checking could we add to total count or not
-            if (CurrencyManager.Instance.GetCurrency(currencyName).nowCount + dataWaterBottle.valueAdd > dataWaterBottle.dataCapacities[dataWaterBottle.indexDataCapecity].Capecity)
-            {
-                unit = dataWaterBottle.dataCapacities[dataWaterBottle.indexDataCapecity].Capecity - CurrencyManager.Instance.GetCurrency(currencyName).nowCount;
-            }
-            else
-            {
-                unit = dataWaterBottle.valueAdd;
-            }
-            CurrencyManager.Instance.AddCurrency(currencyName, unit);
+        if (freeSpace > 0)
+        {
+            CurrencyManager.Instance.AddCurrency(currencyName, Mathf.Min(freeSpace, dataWaterBottle.valueAdd));
 
         }
 
@@ -213,13 +216,20 @@
 
     public void OnClickSkipGemInSkipPanel()
     {
+        // A finished refill is free to collect and a full store can take nothing, so in both
+        // cases the panel closes and no price is charged.
+        if (endTime == 1 || GetFreeSpace() <= 0)
+        {
+            SetActiveSkipPanel(false);
+            return;
+        }
         // Charges the price OnClickIcon last set, then runs the same collect path as the get
         // button and closes the skip panel.
         if (CurrencyManager.Instance.CheckCount(dataWaterBottle.dataSkips.currencyName, dataWaterBottle.dataSkips.countCurrency))
         {
             CurrencyManager.Instance.UseCurrency(dataWaterBottle.dataSkips.currencyName, dataWaterBottle.dataSkips.countCurrency);
             dataWaterBottle.indexDataSkip++;
-            OnClickGetButton();
+            Collect();
             SetActiveSkipPanel(false);
         }
     }
@@ -234,26 +244,13 @@
     {
         // While the shared counter is still 0, the ended state is applied even if endTime is
         // already 1; later calls apply it only when endTime is 0.
-        if (firstTimeRun == 0)
+        if (firstTimeRun == 0 || endTime == 0)
         {
             endTime = 1;
             pickingUp = false;
-            SetActiveObjGet(true);
-            SetActiveGetButton(true);
-            SetActiveSkipButton(false);
-
-        }
-        else
-        {
-            if (endTime == 0)
-            {
-                endTime = 1;
-                pickingUp = false;
-                SetActiveObjGet(true);
-                SetActiveGetButton(true);
-                SetActiveSkipButton(false);
-
-            }
+            SetReadyState(true);
+            // The wait is over, so an open offer to skip it has nothing left to sell.
+            SetActiveSkipPanel(false);
         }
         firstTimeRun++;
     }
